The war chronicle is hard to read as a history. Every line starts with its own battle day, so a busy day repeats the same prefix again and again, and nothing shows where one day ends or how much ground moved. Show the chronicle day by day: a yellow heading for each battle day, followed by that day's events in their present order and without the repeated day. When zones were captured or lost that day, the heading should also give both counts. An empty history should still show an empty list.

The chronicle is a scrolling list with one cell per war event. When the history arrives with an Ok result, the list is initialised with WarEvents.Count, and the item handler then uses itemIndex directly as an index into WarEvents. Each cell gets the format "第{0}日 {1}": the battle day worked out from TriggerTime, then the sentence from GetSenkiStr.

That one-to-one link between list item and event is why the panel cannot show any structure. The day is a property of a group of events, but the only place to put it is inside each event's own line. A day with ten events prints its number ten times, and a player who wants to know how a day went has to count the captures by eye.

So the thing to change is what a list item stands for. I want a row, which is either a day heading or an event, and a row list built once when the history arrives. The list is then sized to the number of rows, and the handler looks up a row instead of an event.

A smaller option is to keep one cell per event and blank the day when the previous event has the same one. That removes the repetition but leaves no place for the day's totals, and the first event of each day would still have to carry the day in its own line. Another is to put a line break and a heading into the first event's text, but that makes some cells taller than others, and a list that recycles cells probably assumes an even cell height. Separate rows avoid both problems and need no new control on the panel.

Grouping only needs a walk through the events in the order they arrive. I start a new heading when there is none yet or when the day differs from the current heading's day. I do not sort. The present list shows events in WarEvents order, and that order should stay. The history is probably chronological, which still has to be checked. If it ever is not, a day that comes back later simply gets a second heading, which is honest about the order of the data.

For the comparison I use the formatted day text rather than the raw value of GetBattleDayIndex. That text is what the heading shows, so two events belong together exactly when their headings would read the same. It also means the row needs only one field for the day.

The totals are counted on the heading while its events are added: CaptureWarZone raises one counter and LoseWarZone the other. They count events from both forces together, since the walk does not look at the side. When both counters are zero, the heading is only the day, because a pair of zeros on a day of promotions would be noise. When either is above zero, both numbers are shown, so the reader does not have to guess whether a missing figure means none.

Take three events: two on day 3, the start of an attack and then a capture, and one promotion on day 4. Today the list is initialised with 3, and the cells read "第3日 " plus a sentence, "第3日 " plus a sentence, and "第4日 " plus a sentence. With rows, the list is initialised with 5. Row 0 is "第3日 占领1次 丢失0次", rows 1 and 2 are the two sentences alone, row 3 is "第4日", and row 4 is the promotion's sentence. The headings are yellow in addition to that text.

An empty history gives Init(0) today and gives Init(0) afterwards too, since no event means no heading. An index at or past the end keeps its present meaning: the handler returns and the cell keeps its text. The present check for null or empty WarEvents becomes unnecessary in the handler, because the row list exists from construction and is empty until the history has been turned into rows, so the same bounds check covers the time before the fetch finishes.

I keep the event sentence lazy. Building all texts up front looks tidy, but then a single event that GetSenkiStr cannot put into words would stop the whole chronicle from appearing, whereas today such an event matters only when its cell is filled. The row therefore holds the WarEventInfo itself, and the sentence is made in the handler. The heading is cheap, but I form its display text there as well, so that both kinds of row are handled in one spot.

Cells are shared between the two kinds of row, so a label that held a heading can later hold an event. The handler assigns the full text in both cases, and the yellow is part of the heading's text through GetColoredTextString, not a property set on the label. Nothing is left behind on a recycled cell. I avoid indenting the event lines, because how leading spaces look depends on the label's alignment, and the colour alone separates the two.

One effect deserves a mention. The rows are a snapshot, while the present handler reads WarEvents anew for each cell. If something changes that collection while the window is open, today a cell may show an event that has moved to another index; with rows the chronicle stays as it was fetched. The list is sized once per fetch in either case, so no event is lost that would have been shown before. Rebuilding starts by clearing the rows, so a second fetch on the same window does not append to the first. A reader in the middle of a very long day will not have that day's heading in view, which is the price of not repeating it, and I accept that.

Outside this class nothing has to move. The window is registered by type under "UI_SenkiConquest", and neither the class name nor anything public on it changes. The new row type and its list are private. The two new format strings go through the same underscore lookup as the old one, so the translation table probably needs entries for them; that has to be checked with whoever maintains the texts. The comments that speak of the event count also have to speak of the row count, or they would mislead the next reader.

A test should pin down the grouping: no events give no rows; three events over two days give five rows in the order above; a day that returns after another day gets its own heading again. It should also check that a day with only a loss shows "占领0次 丢失1次", that a day with neither shows the day alone, and that event rows no longer carry the day. On the panel itself, scrolling back and forth over a boundary between days is the case to try by hand, since that is where a label switches between heading and event.

@@ -2,8 +2,9 @@
  * Shows one of three country-war panels, picked by the integer parameter given to CoOnLoad and
  * kept in _panelFlag: 0 is a chronicle of war events, 1 is a spoils list and 2 is help text. Every
  * later method branches on that flag. For the chronicle, a coroutine fetches the war history and
- * then sizes the scrolling list to the event count. The list's ItemUpdateEvent, subscribed only
- * while enabled, fills each visible cell from a WarEventInfo. For spoils, the arrows step through
+ * then builds the rows to show, a heading for each battle day followed by that day's events, and
+ * sizes the scrolling list to the row count. The list's ItemUpdateEvent, subscribed only while
+ * enabled, fills each visible cell from one of those rows. For spoils, the arrows step through
  * WinAwardFlag outcomes and a toggle flips between personal and guild rewards, and each change
  * refills the award entries through UpdateData.
  */
@@ -89,7 +90,7 @@
                 LblCaptureDistrict.text = _("占领区域");
                 // The labels are collected in child order, and the item handler indexes this list
                 // by cellIndex. Init(0) keeps the list empty until CoGetWarHistory reinitialises
-                // it with the event count.
+                // it with the row count, day headings included.
                 _senkiEntryList = WcieInfoList.GetComponentsInChildren<UILabel>().ToList();
                 WcieInfoList.Init(0);
             }
@@ -184,20 +185,18 @@
 
             #region 更新数据
 
-            // With null or empty WarEvents, or an index past the end, the cell keeps whatever text
-            // it had.
-            if (GameManager.Instance.CountryWarLogic.WarEvents != null && GameManager.Instance.CountryWarLogic.WarEvents.Count > 0)
-            {
-                if (itemIndex >= GameManager.Instance.CountryWarLogic.WarEvents.Count)
-                {
-                    return;
-                }
-                // The text reads as a battle day number, derived from the event's TriggerTime,
-                // followed by the event sentence.
-                _senkiEntryList[cellIndex].text = string.Format(_("第{0}日 {1}"),
-                    GameLogic.CountryWarLogic.GetBattleDayIndex(GameManager.Instance.CountryWarLogic.WarEvents[itemIndex].TriggerTime),
-                    GetSenkiStr(GameManager.Instance.CountryWarLogic.WarEvents[itemIndex]));
-            }
+            // There are no rows until CoGetWarHistory has built them. With none, or with an index
+            // past the end, the cell keeps whatever text it had.
+            if (itemIndex >= _senkiRowList.Count)
+            {
+                return;
+            }
+            // Headings and events share the same cells, so the whole text is set for either kind.
+            // An event's sentence is made only here, when its row comes into view.
+            var tmpRow = _senkiRowList[itemIndex];
+            _senkiEntryList[cellIndex].text = tmpRow.IsDayHeading
+                ? GetDayHeadingStr(tmpRow)
+                : GetSenkiStr(tmpRow.Event);
 
             #endregion
         }
@@ -249,7 +248,8 @@
 
         /// <summary>
         /// On any error code, shows the error text for 2 seconds and closes the window. On Ok,
-        /// sizes the list to the event count so the handler fills the cells.
+        /// builds the rows grouped by battle day and sizes the list to the row count so the handler
+        /// fills the cells.
         /// </summary>
         private IEnumerator CoGetWarHistory()
         {
@@ -262,8 +262,56 @@
             }
             else
             {
-                WcieInfoList.Init(GameManager.Instance.CountryWarLogic.WarEvents.Count);
-            }
+                BuildSenkiRowList();
+                WcieInfoList.Init(_senkiRowList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Turns the fetched events into rows without reordering them. A heading is put in front
+        /// of the first event and wherever the battle day changes, and it counts the zones
+        /// captured and lost, by either force, among the events below it.
+        /// </summary>
+        private void BuildSenkiRowList()
+        {
+            _senkiRowList.Clear();
+            SenkiRow tmpHeading = null;
+            var tmpWarEvents = GameManager.Instance.CountryWarLogic.WarEvents;
+            for (var i = 0; i < tmpWarEvents.Count; i++)
+            {
+                var tmpDayStr = string.Format(_("第{0}日"),
+                    GameLogic.CountryWarLogic.GetBattleDayIndex(tmpWarEvents[i].TriggerTime));
+                if (tmpHeading == null || tmpHeading.DayStr != tmpDayStr)
+                {
+                    tmpHeading = new SenkiRow { IsDayHeading = true, DayStr = tmpDayStr };
+                    _senkiRowList.Add(tmpHeading);
+                }
+
+                if (tmpWarEvents[i].EventType == WarEventType.CaptureWarZone)
+                {
+                    tmpHeading.CaptureNum++;
+                }
+                else if (tmpWarEvents[i].EventType == WarEventType.LoseWarZone)
+                {
+                    tmpHeading.LoseNum++;
+                }
+
+                _senkiRowList.Add(new SenkiRow { Event = tmpWarEvents[i] });
+            }
+        }
+
+        /// <summary>
+        /// The battle day in yellow. Both zone counts follow it unless both are zero.
+        /// </summary>
+        private string GetDayHeadingStr(SenkiRow heading)
+        {
+            var tmpStr = heading.DayStr;
+            if (heading.CaptureNum > 0 || heading.LoseNum > 0)
+            {
+                tmpStr = string.Format(_("{0} 占领{1}次 丢失{2}次"),
+                    heading.DayStr, heading.CaptureNum, heading.LoseNum);
+            }
+            return CommonUtility.GetColoredTextString(tmpStr, Color.yellow);
         }
 
         /// <summary>
@@ -405,5 +453,27 @@
         private byte _panelFlag;// 0：战记 1：战利品 2：帮助
 
         #endregion
+
+        #region 战记行
+
+        /// <summary>
+        /// One row of the chronicle: a battle day heading or a single event. Event is set only on
+        /// event rows, the other values only on headings.
+        /// </summary>
+        private class SenkiRow
+        {
+            public bool IsDayHeading;
+            public string DayStr;
+            public int CaptureNum;
+            public int LoseNum;
+            public WarEventInfo Event;
+        }
+
+        /// <summary>
+        /// Empty until the war history has been fetched.
+        /// </summary>
+        private readonly List<SenkiRow> _senkiRowList = new List<SenkiRow>();
+
+        #endregion
     }
 }
